Every orientation change makes the orientation panel throw away and recreate all entries of both axis dropdowns, even when a dropdown already offers exactly the allowed values. That is wasted allocation and UI work on each axis pick, including while the panel is inactive. A dropdown whose allowed values have not changed should keep its entries. Selections and change notifications must behave as they do today.

OnValuesUpdated runs on each orientation event and treats every call as if nothing were known about the dropdowns. It clears both string lists, calls ClearOptions on both controls, maps every AxisOrientation to its text again through a fresh lambda, and hands the strings to AddOptions, which builds a new option object per entry. Nothing compares the incoming values with what is already offered. Picking one axis probably alters the other dropdown's allowed values at most, so at least one of the two rebuilds is often pointless.

The two string lists already survive between calls, so they can serve as the record of what each dropdown was last given. I compare them with the mapped text of the new values, in order, and rebuild only on a difference. Checking each dropdown separately matters, because one list can change while the other stays put. I use plain loops rather than ForEach, since a lambda capturing the list would allocate even on the path that is meant to be cheap.

The delicate part is the selection. ClearOptions silently puts the value back to its empty state, and the later assignment to value raises the change event whenever the target index differs from that. If I merely skipped the rebuild, assigning an index the dropdown already holds would raise nothing, and a listener wired up in the scene could miss a notification it gets today. So the skip path calls SetValueWithoutNotify(-1), which the control clamps to 0, or leaves at -1 when it has a placeholder, matching what ClearOptions does. Both option lists must also still be current before either selection is written, so the two refresh calls come first and the value assignments stay after them.

Take six forward values identical to those offered, with the current axis at index 2. Today six entries are dropped, six are created, and the value goes from 0 to 2 with one notification. Afterwards six strings are compared, the entries stay, and the value still goes from 0 to 2 with one notification. If instead the up list has four entries and the third differs, the comparison stops there and that dropdown alone is rebuilt as before.

The first event needs care: the string lists start empty while the dropdown may hold entries set up in the editor. Non-empty values then fail the count comparison and rebuild. An empty value list would match the empty strings, so I also compare the dropdown's own option count, which forces those leftover entries to be cleared. The header comment says the event rebuilds both dropdowns' options, so it has to be corrected too. A test should pin that option objects survive a repeated event, that a reordered or altered list replaces them, and that a repeated event with a non-zero index still notifies once.

@@ -1,7 +1,8 @@
 /*
  * Connects the forward-axis and up-axis dropdowns to the orientation controller. A changed index
  * sets the controller's axis and asks it to recompute the combinations. The controller's
- * orientation-changed event then rebuilds the options and selections of both dropdowns. Buttons
+ * orientation-changed event then sets the selections of both dropdowns, and rebuilds the options
+ * of a dropdown only when its allowed values differ from the entries it already offers. Buttons
  * pass preview, apply and revert on to the controller. The panel also records the model's local
  * rotation when opened from the single-view options menu.
  */
@@ -73,23 +74,37 @@
 
     private void OnValuesUpdated(AxisOrientation forwardAxis, AxisOrientation upAxis, List<AxisOrientation> forwardValues, List<AxisOrientation> upValues)
     {
-        // Both option lists are rebuilt from the controller's currently allowed values. Each
-        // selection is then set to the current axis's position in its list. OrientationStringMap
-        // must hold every value.
-        forwardDropdownStrings.Clear();
-        upDropdownStrings.Clear();
-
-        forwardAxisDropdown.ClearOptions();
-        upAxisDropwdown.ClearOptions();
-
-        forwardValues.ForEach(x => forwardDropdownStrings.Add(OrientationHelpers.OrientationStringMap[x]));
-        upValues.ForEach(x => upDropdownStrings.Add(OrientationHelpers.OrientationStringMap[x]));
-
-        forwardAxisDropdown.AddOptions(forwardDropdownStrings);
-        upAxisDropwdown.AddOptions(upDropdownStrings);
+        // Both option lists are brought in line with the controller's currently allowed values.
+        // Each selection is then set to the current axis's position in its list.
+        // OrientationStringMap must hold every value.
+        RefreshOptions(forwardAxisDropdown, forwardDropdownStrings, forwardValues);
+        RefreshOptions(upAxisDropwdown, upDropdownStrings, upValues);
 
         forwardAxisDropdown.value = forwardValues.IndexOf(forwardAxis);
         upAxisDropwdown.value = upValues.IndexOf(upAxis);
+    }
+
+    private static void RefreshOptions(TMP_Dropdown dropdown, List<string> dropdownStrings, List<AxisOrientation> values)
+    {
+        bool unchanged = dropdown.options.Count == values.Count && dropdownStrings.Count == values.Count;
+        for (int i = 0; unchanged && i < values.Count; i++)
+            unchanged = dropdownStrings[i] == OrientationHelpers.OrientationStringMap[values[i]];
+
+        if (unchanged)
+        {
+            // Resets the selection silently, as ClearOptions does, so that setting the value
+            // afterwards notifies listeners the same way on both paths.
+            dropdown.SetValueWithoutNotify(-1);
+            return;
+        }
+
+        dropdownStrings.Clear();
+        dropdown.ClearOptions();
+
+        foreach (AxisOrientation value in values)
+            dropdownStrings.Add(OrientationHelpers.OrientationStringMap[value]);
+
+        dropdown.AddOptions(dropdownStrings);
     }
 
     /// <summary>
